CalculateHoppingPattern quietly settles for looser channel choices when the strict search finds nothing: first it gives up the spacing to other patterns, then it allows a channel to repeat within its own pattern. The caller only gets true or false, so a clean pattern and a heavily compromised one look the same. After a calculation, callers should be able to read how many channels were placed without the spacing rule and how many repeat within their pattern, always for the latest run only. The chosen channels and the return value must stay as they are.

For each pattern in a slot, CalculateOnSlot makes up to three attempts. It calls FindBestChannel first; if that leaves channelUseableId at ErrorFlag it calls FindNotAtSamePatternChannel, and if that fails too it calls FindUsableChannel. The comment above the calls spells out the order: the strictest search, then one that drops the spacing rule, then one that also allows repeats within the pattern. Each step gives up something that matters for the quality of the hopping, and the code knows exactly when it does so.

That knowledge is lost immediately. Once the three attempts are over, the code only asks whether channelUseableId differs from ErrorFlag, so a channel from the strict search and a channel from the last resort are treated alike. CalculateHoppingPattern then answers with a bool. The configurator creates a calculator, sets HPDepth and HPProvType, and tests that bool, so true is all it learns, even if many slots needed a compromise.

The comment just below startChannelId makes this more than cosmetic: the channel order is reshuffled on every call, so repeated calls give different patterns. One call may come out clean and the next, with the same input, may need several fallbacks. A caller that could see the difference could sensibly calculate again, or tell the engineer that the result is weak. Today there is nothing to base that decision on.

I want two counts, not one. Losing the spacing to other patterns and repeating a channel inside a pattern are different defects, and the order of the searches already ranks them. A single "fallback used" number would merge the mild case with the severe one. So SpacingRelaxedCount belongs to the second search and RepeatedChannelCount to the third, and every placed channel lands in at most one of them.

There are other ways to surface this. An option that refuses the fallbacks would turn some runs that succeed today into failures, which is a policy the calculator should not impose. An extra out parameter on CalculateHoppingPattern would break the existing call. Deriving the numbers from the finished patterns afterwards would mean repeating the spacing rules somewhere else and keeping both versions in step. Read-only properties beside IsLegacyMethodUsed fit the way this class already exposes its state, and a caller that ignores them is unaffected.

Where the counting happens needs some care. The second search can fail as well, in which case the third one runs for the same slot and pattern. If I counted the moment the second search was entered, one channel would show up in both numbers. So I count only after a search has returned something other than ErrorFlag. The third search needs the same check, because it can also come back empty, and then no channel has been placed that could be counted.

Take a pattern whose strict search returns ErrorFlag and whose second search returns index 7. At present channelUseableId becomes 7 and nothing else remembers how it got there. With the counts, channelUseableId is still 7 and spacingRelaxedCount goes from 0 to 1. Now take one where both of the first searches return ErrorFlag and the third returns 2. At present the outcome is just 2; afterwards it is 2 with repeatedChannelCount at 1, and spacingRelaxedCount has not moved. In both cases the index is the same as before, because the counting only reads channelUseableId.

The second example has a subtlety that the property text should admit. The last search does not look at spacing either, so a repeated channel may or may not also sit too close to another pattern. I don't want to run an extra check just to classify it, so the documentation says that spacing is not checked for those channels. A reader who wants to know whether a result is fully clean should therefore require both counts to be zero.

The counts must describe one run only, since nothing stops a caller from using the same calculator twice. I reset them at the very top of CalculateHoppingPattern, next to startChannelId, so that no later exit can leave numbers from an older run behind. If a calculation stops partway, the counts cover the channels placed up to that point, which is honest but easy to misread, so the property text says it. Before the first call both are zero simply because they are int fields. The setters are left out: these are results, not settings. The summary at the top of the source also gets a sentence, as it already mentions the fallbacks.

A test should pin down three things. With plenty of free channels, a successful run leaves both counts at zero. With enableChannel narrowed so far that a pattern has to reuse a channel, RepeatedChannelCount is above zero and the call still returns true. A second, unconstrained call on the same calculator brings the counts back to zero. Because the order is random, the assertions should rest on inputs where the outcome is forced by the number of channels available, not on particular channel numbers.

@@ -5,7 +5,8 @@
  * repeats within the pattern and channels used by other patterns in nearby slots, with two looser
  * searches as fallbacks. The search index carries from one pattern and slot to the next. The
  * shuffled list is static and shared by all instances, and the results go into the caller's
- * HoppingPatternInputPara lists.
+ * HoppingPatternInputPara lists. SpacingRelaxedCount and RepeatedChannelCount tell how many
+ * channels of the last calculation came from each of the two fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,16 @@
         private byte hpProvType;
         private bool isLegacyMethodUsed;
 
+        /// <summary>
+        /// Channels of the last calculation that were placed by FindNotAtSamePatternChannel.
+        /// </summary>
+        private int spacingRelaxedCount;
+
+        /// <summary>
+        /// Channels of the last calculation that were placed by FindUsableChannel.
+        /// </summary>
+        private int repeatedChannelCount;
+
         #endregion
 
         #region private method
@@ -190,6 +201,10 @@
 
             byte startChannelId = 0;
 
+            // Reset before anything can return, so the counts never describe an older run.
+            spacingRelaxedCount = 0;
+            repeatedChannelCount = 0;
+
             // The channel order is reshuffled on every call, so repeated calls give different
             // patterns.
             CreateRandomChList(true);
@@ -300,11 +315,21 @@
                 if (channelUseableId == ErrorFlag)
                 {
                     channelUseableId = FindNotAtSamePatternChannel(startId, slotNum, needPatId, hopPara);
+                    // Counted only when a channel was found; otherwise the next search decides.
+                    if (channelUseableId != ErrorFlag)
+                    {
+                        spacingRelaxedCount++;
+                    }
                 }
 
                 if (channelUseableId == ErrorFlag)
                 {
                     channelUseableId = FindUsableChannel(startId, slotNum, needPatId, hopPara);
+                    // Every channel without a repeat was already refused, so this one is a repeat.
+                    if (channelUseableId != ErrorFlag)
+                    {
+                        repeatedChannelCount++;
+                    }
                 }
 
                 if (channelUseableId != ErrorFlag)
@@ -696,5 +721,26 @@
                 isLegacyMethodUsed = value;
             }
         }
+
+        /// <summary>
+        /// Number of channels the last CalculateHoppingPattern call placed without keeping the
+        /// spacing to other patterns. They do not repeat within their own pattern. If the call
+        /// returned false, only the channels placed before it stopped are counted.
+        /// </summary>
+        public int SpacingRelaxedCount
+        {
+            get { return spacingRelaxedCount; }
+        }
+
+        /// <summary>
+        /// Number of channels the last CalculateHoppingPattern call placed although their own
+        /// pattern already used them. Spacing is not checked for these, and they are not part of
+        /// SpacingRelaxedCount. If the call returned false, only the channels placed before it
+        /// stopped are counted.
+        /// </summary>
+        public int RepeatedChannelCount
+        {
+            get { return repeatedChannelCount; }
+        }
     }
 }
